Blooming has an auto play checkbox and an auto play speed in the inspector, but neither has any effect: after Awake the flowers stay hidden until some other script moves State frame by frame. When the box is ticked, the flowers should bloom on their own at the given speed, afresh each time the component is enabled, until every flower is at full size. Scripts should also be able to start such a run, run it in reverse, halt it and tell whether it is still going. Code that sets State itself must keep control, and components with the box unticked must behave as before.

The component offers _autoPlay and _autoPlaySpeed to whoever sets up the scene, with a speed of 0.5 by default, yet nothing makes State advance. Awake records the bloomed scales and applies state 0, which hides every flower, and from then on the only way forward is the State setter. Someone who ticks the box gets an empty spot and no hint why. The settings promise a behaviour that the class lacks, so the need is a missing driver rather than a wrong calculation.

The growth itself is already expressed as a function of one number, and I want to leave that alone. A run only has to move that number over time and hand each value to SetState, which stores it and then applies it to the flowers. That way a self-played bloom and one driven from outside look identical for the same State, and the curve and the per-flower windows keep their meaning.

For the clock I choose Update over a coroutine. A coroutine ends when its GameObject is deactivated and needs a handle to be stopped, whereas a flag and a target value describe a run completely and survive a disable. The cost is one flag check per frame on components that are not playing, which I accept. Time.deltaTime is the natural step, so a run slows and pauses with the game's time scale.

The speed is best read as State per second. With the default 0.5 a run from 0 to 1 takes two seconds. Mathf.MoveTowards suits this because it never passes its target and returns the target itself on the last step, so comparing _state with the target for equality is safe there, and the final values of the flowers do not depend on the frame rate.

Take a flower with Start 0.2 and End 0.6, the box ticked and the speed at 0.5. Under the present lines State is 0 after Awake and is still 0 ten seconds later, so the flower never appears. Under the new lines State reaches 0.2 after about 0.4 seconds, and the flower begins to grow. At about 0.8 seconds State is 0.4, the middle of the window, and at about 1.2 seconds it passes 0.6 and the flower has its bloomed scale. State goes on to 1 at about two seconds, and the run is over.

Stopping at 1 is the obvious choice, but the data does not guarantee that it is enough. End is a plain float on each flower, with nothing that keeps it at or below 1. With Start 0.2 and End 1.2, a run that stops at 1 leaves the curve input at 0.8, and with a linear curve the flower stays at four fifths of its size for good. So the top of a forward run is the larger of 1 and the latest End among the flowers. For that flower the run ends at 1.2, after about 2.4 seconds. I keep 1 as the lower bound so that a set whose windows all close early still finishes at the value a script would expect.

Where the automatic run begins matters as well. Awake happens once in the life of a component, so starting there would play the effect the first time only, and an object that is switched off and on again would come back in whatever state it was left. OnEnable covers both cases, since it also follows Awake on the first activation. It puts State back to 0 before it starts, so each activation blooms from nothing. On the first activation that reset repeats what Awake has just done and is harmless.

The harder question is what happens when another script drives State on a component that also has the box ticked. Today that script has sole control, and such scenes probably exist precisely because the box does nothing. If both wrote to State, the flowers would jitter between two values. I therefore let the setter end any run before it does anything else: the first write from outside takes over, and the component does not fight back.

That has to happen even when the written value equals the current one. A script that sets State to the value it already has is saying that it wants the flowers held there, and a run that carried on past it would be a surprise. So the flag is cleared ahead of the comparison, while the flowers are still left untouched when the value is the same. The summary above the property currently says that setting the same value does nothing, which is no longer quite true, and it needs new wording.

Scripts get the same mechanism the checkbox uses: forwards, backwards and stop, plus a property that says whether a run is in progress. Backwards falls out of having a target, as it is simply a run towards 0, and it hides the flowers once State drops to the threshold of 0.001. Both directions start from the current State, so a bloom can be turned around halfway without a jump. Stop leaves State where it is.

A speed of zero or less needs an answer. With zero the run would never arrive and the property would report true for ever, so a script waiting on it would hang. With a negative step MoveTowards walks away from its target. I treat both as nothing to play: no run starts, and the property stays false. The same check covers a run that is already at its target. The tooltip on the speed field tells the scene author about this.

A run started by a script on a component with the box unticked is paused by disabling it, because Update no longer comes, and it resumes on enabling, because the flag and the target are still there. With the box ticked the restart wins instead. One limit remains: if a flower's Transform belongs to the component's own GameObject or to one of its parents, hiding the flowers also switches off the component, and Update cannot bring them back. Awake already hides that object today, so this is no worse than before, but such a setup still needs someone else to activate it.

With the box unticked and no script asking for a run, the flag is never set, OnEnable does nothing and Update returns at once. I know of tests that build the component with a single flower, Start 0.2 and End 0.6, and fill in only the flowers, so _autoPlay keeps its default of false there and State still moves only when they move it. No serialized field is renamed or gets a different default, so saved scenes load as they are.

Tests should pin down that a ticked component reaches full size and then reports that it is no longer playing, that a window ending at 1.2 is completed, and that disabling and enabling starts again from hidden. They should also check that writing State during a run ends it, including a write of the same value, that a reverse run from the middle finishes hidden, and that a speed of 0 never reports a run. An unticked component should stay at 0 over many frames, which guards the behaviour existing scenes rely on.

@@ -3,6 +3,9 @@
  * State. Awake records each flower's scale as its bloomed scale, then applies state 0, which hides
  * every flower. Each flower grows across its own [Start, End] window of State, shaped by _curve.
  * At or below a small threshold, every flower's GameObject is deactivated instead.
+ * State is set from outside, or the component moves it by itself at _autoPlaySpeed per second:
+ * on every enable when _autoPlay is on, or when a script asks for it. Setting State from outside
+ * ends such a run.
  */
 using UnityEngine;
 
@@ -20,7 +23,9 @@
         private const float DeactivateThreshold = 0.001f;
         private static readonly Vector3 ZeroVector = new Vector3(0, 0, 0);
 		
+        [Tooltip("How far State moves per second during a run. At zero or below nothing plays.")]
         [SerializeField] private float _autoPlaySpeed = 0.5f;
+		[Tooltip("Bloom from nothing each time the component is enabled.")]
 		[SerializeField] private bool _autoPlay;
         [SerializeField] private BloomingFlower[] _flowers;
 		[SerializeField] private AnimationCurve _curve = new AnimationCurve(new Keyframe(0, 0), new Keyframe(1, 1));
@@ -34,15 +39,20 @@
         [SerializeField] private float _delay3;
         private float _state;
         private bool _isActive = true;
+        private bool _isPlaying;
+        private float _playTarget;
 		
         /// <summary>
-        /// Setting the same value again does nothing; any change goes through SetState.
+        /// Setting the same value again leaves the flowers alone; any change goes through SetState.
+        /// Either way the caller takes over, and a run in progress ends.
         /// </summary>
         public float State
         {
             get { return _state; }
             set
             {
+                // Cleared even for an equal value, so a caller can hold the flowers where they are.
+                _isPlaying = false;
                 if (_state != value)
                 {
                     SetState(value);
@@ -50,6 +60,38 @@
             }
         }
 		
+        /// <summary>
+        /// True while the component moves State by itself.
+        /// </summary>
+        public bool IsPlaying
+        {
+            get { return _isPlaying; }
+        }
+
+        /// <summary>
+        /// Blooms from the current State until every flower has its bloomed scale.
+        /// </summary>
+        public void Play()
+        {
+            PlayTo(GetFullState());
+        }
+
+        /// <summary>
+        /// Shrinks the flowers from the current State until they are hidden.
+        /// </summary>
+        public void PlayBackwards()
+        {
+            PlayTo(0);
+        }
+
+        /// <summary>
+        /// Ends the run in progress, if any, and leaves State where it is.
+        /// </summary>
+        public void Stop()
+        {
+            _isPlaying = false;
+        }
+
         private void Awake()
         {
             // Recorded before any state is applied, so the authored scale stays the target of
@@ -58,6 +100,31 @@
             SetState(0);
         }
         
+        private void OnEnable()
+        {
+            if (_autoPlay)
+            {
+                // Hidden first, so an object that is switched off and on again blooms anew.
+                SetState(0);
+                Play();
+            }
+        }
+
+        private void Update()
+        {
+            if (!_isPlaying)
+            {
+                return;
+            }
+
+            // MoveTowards returns the target itself on the last step, so the comparison is exact.
+            SetState(Mathf.MoveTowards(_state, _playTarget, _autoPlaySpeed * Time.deltaTime));
+            if (_state == _playTarget)
+            {
+                _isPlaying = false;
+            }
+        }
+
         private void SetBloomedScale()
         {
             for (var i = _flowers.Length - 1; i >= 0; i--)
@@ -65,6 +132,24 @@
                 var flower = _flowers[i];
                 flower.BloomedScale = flower.Transform.localScale;
             }
+        }
+
+        private void PlayTo(float target)
+        {
+            _playTarget = target;
+            // Without a positive speed the run would never arrive, so it does not start at all.
+            _isPlaying = _autoPlaySpeed > 0 && _state != target;
+        }
+
+        private float GetFullState()
+        {
+            // 1 is the usual top of State, but a flower's window may end later than that.
+            var fullState = 1f;
+            for (var i = _flowers.Length - 1; i >= 0; i--)
+            {
+                fullState = Mathf.Max(fullState, _flowers[i].End);
+            }
+            return fullState;
         }
 
         private void SetState(float state)
@@ -130,6 +215,9 @@
     {
         public Transform Transform;
         public float Start;
+        /// <summary>
+        /// May lie above 1; Blooming.Play then goes on until the last flower is done.
+        /// </summary>
         public float End;
         /// <summary>
         /// Filled from the transform's scale in Awake at runtime and not saved with the scene.
